Configuration names that differ only by surrounding spaces are treated as distinct. A name made only of spaces passes as valid and gets saved as a blank-looking title. Blank names should be rejected, and spacing should not hide duplicates or end up in saved names.

CheckNames builds each row's key from `current.mConfigName.Text.ToLower()` and only flags "Type a configuration title" when `string.IsNullOrEmpty(name)` is true. Spaces are never stripped. A row named "   " is not empty, so it clears its error and goes into the `dups` table as an ordinary title. Rows named "Out" and "out " lower-case to "out" and "out ", which are different keys, so neither is flagged as a duplicate. On screen these look like a blank title and two identical titles, but HasError reports nothing for them. The form probably saves whatever ConfigName() returns, so the stray spaces get stored too.

The check has to ignore surrounding spaces. I compare the trimmed, lower-cased text, so a blank-only name falls into the existing empty branch and gets the same message as an empty box. This fits the lower-casing that is already there: the duplicate rule becomes "same title ignoring case and surrounding spaces". Trimming only inside the check would still let ConfigName() hand back " Out", which the check treated as "out". So when the name box loses focus I also write the trimmed text back into it. I don't trim on every keystroke in ConfigNameEdited, because that would eat a space the user is typing between two words.

The write-back only happens when the trimmed text differs. Setting Text fires TextChanged, which runs ConfigNameEdited. That calls ShowCheck(false) and re-runs CheckNames. Doing this unconditionally would clear an applied check every time focus leaves an unchanged name. A name that was only spaces becomes "" on leave and keeps the empty-title error. The existing TabStop behaviour of the leave handler stays as it is. The add row's box is already empty, so trimming never touches it. Callers will notice that ConfigName() returns the trimmed text once the box has lost focus.

With "Out" and "out " as rows, today both keys are distinct and no error is set. With the change both map to "out" and both boxes show "Duplicate configuration title". A row of "  " has no error today; with the change it gets "Type a configuration title". A test should cover both cases and check that leaving a box with " Out " turns its text into "Out".

@@ -513,13 +513,14 @@
             while (myEnumerator.MoveNext())
             {
                 current = (DOutConfigRow)myEnumerator.Current;
-                // Lower-casing makes "Out" and "OUT" count as duplicates.
-                name = current.mConfigName.Text.ToLower();
+                // Lower-casing makes "Out" and "OUT" count as duplicates, and trimming makes
+                // "Out" and "Out " count as duplicates too.
+                name = current.mConfigName.Text.Trim().ToLower();
                 /// State change on configname edit
                 if (string.IsNullOrEmpty(name))
                 {
-                    // An empty name gets its own error and is left out of the map, so two blank
-                    // rows are not also reported as duplicates.
+                    // An empty or blank-only name gets its own error and is left out of the map,
+                    // so two blank rows are not also reported as duplicates.
                     form.mErrorProvider.SetError(current.mConfigName, "Type a configuration title");
                     continue;
                 }
@@ -573,6 +574,13 @@
         /// <param name="e">EventArg for handling this event</param>
         private void mConfigName_Leave(object sender, System.EventArgs e)
         {
+            // Surrounding spaces are dropped once editing ends, so the name handed out matches
+            // the one the duplicate check compared. Only a real change is written back, because
+            // setting the text clears the applied check.
+            string trimmed = mConfigName.Text.Trim();
+            if (trimmed != mConfigName.Text)
+                mConfigName.Text = trimmed;
+
             // After the name box loses focus, the add/remove button can be reached by Tab.
             mAddRemove.TabStop = true;
         }
